The player can only change weapons by cycling next/previous or by asking for a weapon by name. There is no way to swap straight back to the weapon held before the last switch. There is also no way to pick a weapon by its position in the inventory, which is what number-key bindings need.

The weapon logic should remember the weapon held before each switch and let the player return to it. Asking again should toggle between the two. It should also allow selecting the weapon in a given inventory slot. Both should report whether the requested weapon ended up in hand.

Today this class is a thin shell. Every weapon call goes straight to one `WeaponControls` instance, and the shared components are published through static properties. Selection offers four entry points: `SelectNextWeapon`, `SelectPreviousWeapon`, and the two `SelectWeapon` overloads taking a name or an `IWeapon`. None of them keeps any memory. Once the player has cycled away from a weapon, getting back to it means cycling again or knowing its name. Nothing maps a slot number onto a weapon either, even though `WeaponsInInventory` already exposes the weapons as an ordered `IList<IWeapon>`.

Both gaps are about selection, and the selection surface is what this class owns on the item-logic side, so this is the right home. The component wrapper holds a private `ItemLogicUseCase` and forwards to it one-to-one. Exposing the new calls there later is a separate, mechanical step. I keep the existing interface members exactly as they are, so the wrapper and the `Weapon` base class, which casts `Instance` to `IWeaponControls` to add ammo, keep compiling and behaving the same.

For the memory I need to know when the active weapon actually changes. I cannot change `WeaponControls` here, and I do not know which of its internal paths switch weapons. The reliable observation point is this class itself. Every selection request from outside passes through it, and `ActiveWeapon` can be read before and after the request. So I add one private helper, `SwitchWeapon`, that takes the selection as an `Action`. It reads `ActiveWeapon`, runs the action, and reads `ActiveWeapon` again. If the weapon before was not null and differs from the weapon after, the one before becomes `lastUsedWeapon`. `Action` needs `using System;`, which is standard library and not yet imported.

I could instead record the current weapon unconditionally at the start of every select call. That would record a "previous" weapon even when nothing switched. A `SelectNextWeapon` with a single weapon in the inventory, or a `SelectWeapon` with an unknown name, would overwrite the real previous weapon with the current one. Comparing before and after avoids that. The comparison is plain reference inequality on `IWeapon`. Interfaces cannot overload `!=`, so that is identity, which is what I want.

All four existing selection methods are routed through the helper, so cycling and named selection both feed the memory. The forwarded calls themselves are unchanged, and so are their return types and what `WeaponControls` does with them. `AddAmmoToWeapon` and `UseCurrentWeapon` are not wrapped, because they are not selection requests. If `WeaponControls` happens to switch weapons on its own, for example on a pickup or when ammo runs out, that change is not recorded. I accept this: the memory tracks what the player asked for through this class. I note it in the field's comment by saying "made through this instance".

The field is an instance field, not static. Selection state belongs to the `WeaponControls` it was observed on. The constructor can run more than once, and the statics are overwritten each time, so static history could describe a weapon list owned by a different `WeaponControls`. Keeping it on the instance ties it to the right controls.

A remembered weapon can leave the inventory after it was recorded. So the public `LastUsedWeapon` property does not return the raw field. It returns the field only when `WeaponContainedInInventory` confirms it is still there, and null otherwise. That keeps callers from being handed a weapon they cannot select, without the class having to listen to inventory events. The property is read-only and new, so nothing existing depends on it.

`SelectLastUsedWeapon` reads that property. It returns false when there is nothing to go back to, or when the remembered weapon is already the active one. Otherwise it runs `SelectWeapon(target)` through `SwitchWeapon` and returns whether `ActiveWeapon` is now the target. Going through the helper gives the toggle for free: after the swap, the weapon that was just put away becomes the new `lastUsedWeapon`, so a second call swaps back again.

`SelectWeaponAt` takes a zero-based slot and indexes `WeaponsInInventory`, so slot order is whatever order that list has today. It returns false for a null list, a negative slot, or a slot at or beyond `Count`. A valid slot selects the weapon through `SwitchWeapon` and returns whether that weapon is now active. If the slot already holds the active weapon, nothing switches, the helper records nothing, and the method returns true, because the requested weapon is in hand.

I chose bool returns over throwing on a bad slot because the likely caller is input handling. There, pressing a number key with no weapon behind it is normal play, not an error. The existing selection methods return void and presumably ignore unknown names in a similar spirit. I leave them void so nothing changes for current callers.

A concrete case: say the inventory lists Pistol, Shotgun, GrapplingHook with Pistol active, and `SelectNextWeapon` moves to Shotgun (probably, depending on how `WeaponControls` cycles). Today that is the end of the story, and getting Pistol back needs another cycle or its name. With the new lines, `lastUsedWeapon` is Pistol after that call. `SelectLastUsedWeapon()` switches to Pistol, returns true, and leaves `lastUsedWeapon` as Shotgun. A second call goes back to Shotgun. `SelectWeaponAt(2)` from Pistol selects GrapplingHook and records Pistol. `SelectWeaponAt(3)` returns false and leaves both the active weapon and the memory as they were.

A second case is the stale memory. If Pistol was recorded and is then removed from the inventory, `LastUsedWeapon` returns null and `SelectLastUsedWeapon` returns false without asking `WeaponControls` to select anything. Under the present lines this situation cannot arise, because no memory exists.

The class summary currently says the class only forwards and publishes, which would become false. I extend it to mention the remembered weapon and slot selection. The other comments, including the ones in the constructor about static overwriting and subscriptions, stay true and stay untouched.

Tests should cover several behaviours. The memory is set only by a real change and not by a no-op next/previous or an unknown name. Repeated `SelectLastUsedWeapon` calls toggle between two weapons. It returns false before any switch and after the remembered weapon leaves the inventory. `SelectWeaponAt` rejects -1 and `Count`, accepts 0 and `Count - 1`, and returns true without touching the memory when the slot already holds the active weapon.

@@ -4,6 +4,7 @@
 using Inventory;
 using Inventory.Args;
 using Inventory.ItemTypes;
+using System;
 using System.Collections.Generic;
 using ItemLogic.Implementation.Controls;
 using ItemLogic.Interface;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Forwards every weapon call to one WeaponControls instance and publishes the shared
-    /// components through static properties.
+    /// components through static properties. It also remembers the weapon that was held before
+    /// the most recent switch so the player can swap back to it, and allows selecting by slot.
     /// </summary>
     internal class ItemLogicUseCase : IItemLogic, IWeaponControls
     {
@@ -33,6 +35,11 @@
         /// Weapon controls instance
         /// </summary>
         private readonly WeaponControls weaponControls;
+
+        /// <summary>
+        /// Weapon that was active before the most recent weapon switch made through this instance
+        /// </summary>
+        private IWeapon lastUsedWeapon;
 
         #endregion
 
@@ -109,6 +116,15 @@
         /// </summary>
         public IList<IWeapon> WeaponsInInventory => this.weaponControls.WeaponsInInventory;
 
+        /// <summary>
+        /// Weapon that was held before the most recent switch, or null if there is none
+        /// or it is no longer stored in the linked inventory
+        /// </summary>
+        public IWeapon LastUsedWeapon =>
+            this.lastUsedWeapon != null && this.weaponControls.WeaponContainedInInventory(this.lastUsedWeapon)
+                ? this.lastUsedWeapon
+                : null;
+
         public void AddAmmoToWeapon(string weaponName, int amount)
         {
             this.weaponControls.AddAmmoToWeapon(weaponName, amount);
@@ -121,22 +137,22 @@
 
         public void SelectNextWeapon()
         {
-            this.weaponControls.SelectNextWeapon();
+            this.SwitchWeapon(() => this.weaponControls.SelectNextWeapon());
         }
 
         public void SelectPreviousWeapon()
         {
-            this.weaponControls.SelectPreviousWeapon();
+            this.SwitchWeapon(() => this.weaponControls.SelectPreviousWeapon());
         }
 
         public void SelectWeapon(string weaponName)
         {
-            this.weaponControls.SelectWeapon(weaponName);
+            this.SwitchWeapon(() => this.weaponControls.SelectWeapon(weaponName));
         }
 
         public void SelectWeapon(IWeapon weapon)
         {
-            this.weaponControls.SelectWeapon(weapon);
+            this.SwitchWeapon(() => this.weaponControls.SelectWeapon(weapon));
         }
 
         public void UseCurrentWeapon(IWeaponUsageArgs e)
@@ -150,6 +166,58 @@
         public bool WeaponContainedInInventory(IWeapon weapon)
             => this.weaponControls.WeaponContainedInInventory(weapon);
 
+        /// <summary>
+        /// Switches back to the weapon that was held before the most recent switch.
+        /// Calling it repeatedly toggles between the two weapons.
+        /// </summary>
+        /// <returns> True if the previously held weapon is active afterwards </returns>
+        public bool SelectLastUsedWeapon()
+        {
+            IWeapon target = this.LastUsedWeapon;
+            if (target == null || target == this.weaponControls.ActiveWeapon)
+            {
+                return false;
+            }
+
+            this.SwitchWeapon(() => this.weaponControls.SelectWeapon(target));
+            return this.weaponControls.ActiveWeapon == target;
+        }
+
+        /// <summary>
+        /// Selects the weapon stored at the given zero-based position of the inventory weapon list
+        /// </summary>
+        /// <param name="slot"> Zero-based position within WeaponsInInventory </param>
+        /// <returns> True if the weapon in the slot is active afterwards </returns>
+        public bool SelectWeaponAt(int slot)
+        {
+            IList<IWeapon> weapons = this.weaponControls.WeaponsInInventory;
+            if (weapons == null || slot < 0 || slot >= weapons.Count)
+            {
+                return false;
+            }
+
+            IWeapon target = weapons[slot];
+            this.SwitchWeapon(() => this.weaponControls.SelectWeapon(target));
+            return this.weaponControls.ActiveWeapon == target;
+        }
+
+        /// <summary>
+        /// Runs a selection request and remembers the previously active weapon
+        /// if the request actually changed the active weapon
+        /// </summary>
+        /// <param name="switchAction"> Selection request forwarded to the weapon controls </param>
+        private void SwitchWeapon(Action switchAction)
+        {
+            IWeapon weaponBefore = this.weaponControls.ActiveWeapon;
+            switchAction();
+            IWeapon weaponAfter = this.weaponControls.ActiveWeapon;
+
+            if (weaponBefore != null && weaponBefore != weaponAfter)
+            {
+                this.lastUsedWeapon = weaponBefore;
+            }
+        }
+
         #endregion
     }
 }
